When a linear axis has a configured minimum or maximum that falls between regular ticks, nothing guarantees a tick at that bound, so readers cannot see where the axis starts or ends. Let whoever creates the scale opt in to ticks at configured bounds; existing charts must stay unchanged.

Today _createTicks returns an empty list when either bound is missing or NaN, and otherwise returns exactly what _policy.calculateTicks gives back. The scale knows which bounds were configured, through minValue and maxValue, but that knowledge never reaches the tick list. With a configured range of 3 to 17 and a unit of 5, a policy that places ticks on multiples of the unit gives 5, 10, 15, and neither end of the axis is marked. I infer that policy behaviour; it probably varies between policies, and nothing here enforces a tick at the ends.

I want this as an optional last constructor argument, showBoundTicks, defaulting to false and stored in a readonly field like the other settings. _LinearAxisScaleBuilder constructs the scale with six positional arguments, so it still compiles and gets the policy's list as before. Exposing the choice in chart options would be a separate step in the builder. Doing the work in the policy is the alternative, but calculateTicks receives only the range, unit and precision, so it cannot tell a configured bound from a computed one.

With the option on, the example becomes 3, 5, 10, 15, 17. If a policy starts counting at the minimum and gives 3, 8, 13, only 17 is added. If just the minimum is configured, the upper end is left alone. The comparison needs a tolerance, because a tick computed as 2.9999999 or 3.0000001 should count as the bound; one millionth of the unit, 0.000005 here, is small enough never to hide a distinct tick. If the policy returns no ticks, each configured bound is added, and when both are equal only one tick appears. I copy the list first so that one the policy might keep is not altered. This relies on ticks coming back in ascending order, which is probably so but should be checked.

Tests should pin the default output as identical to the policy's, both bounds added, a bound already covered within tolerance, only one side configured, and the empty policy list. Missing or NaN bounds must still give an empty list with the option on. It also remains to check how labels format a bound with more decimals than the unit. The header comment says tick generation is delegated to the policy, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * changeMinMax whether the base scale had to alter the range, and it applies the configured bounds
  * when it did. _calculateMajorUnit, _createNiceMinValue and _createNiceMaxValue read that flag, so
  * their results depend on _fixSameMinMax having run first. Range calculation and tick generation
- * are delegated to the policy passed to the constructor.
+ * are delegated to the policy passed to the constructor; _createTicks can add ticks at the
+ * configured bounds to the policy's result.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -25,15 +26,21 @@
         /// Only _fixSameMinMax sets this flag, and it stays false until that method runs.
         /// </summary>
         private bool changeMinMax = false;
+        /// <summary>
+        /// When true, each configured bound gets a tick even if the policy places none there.
+        /// </summary>
+        private readonly bool showBoundTicks;
 
         public _CustomLinearAxisScale(
-            double? minValue, double? maxValue, bool useActualMin, bool useActualMax, ILinearAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder
+            double? minValue, double? maxValue, bool useActualMin, bool useActualMax, ILinearAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder,
+            bool showBoundTicks = false
         ) : base(policy, majorTickValueModelBuilder)
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.useActualMin = useActualMin;
             this.useActualMax = useActualMax;
+            this.showBoundTicks = showBoundTicks;
         }
 
 
@@ -140,7 +147,22 @@
                 return new List<double>();
             } else
             {
-                return _policy.calculateTicks(min, max, unit, precision);
+                List<double> ticks = _policy.calculateTicks(min, max, unit, precision);
+                if (this.showBoundTicks)
+                {
+                    ticks = new List<double>(ticks);
+                    // A tick closer to a bound than this counts as the bound itself.
+                    double tolerance = unit * 1e-6;
+                    if (this.minValue != null && (ticks.Count == 0 || ticks[0] - min > tolerance))
+                    {
+                        ticks.Insert(0, (double)min);
+                    }
+                    if (this.maxValue != null && (ticks.Count == 0 || max - ticks[ticks.Count - 1] > tolerance))
+                    {
+                        ticks.Add((double)max);
+                    }
+                }
+                return ticks;
             }
         }
     }
